When several crew members stand over one another in a wagon, a right click takes whichever one the physics query lists first. The others under the pointer cannot be picked until the group spreads out, however often the player clicks. A right click should choose the crew member closest to the pointer. Right-clicking a group that already holds the selected one should move on to another, going round everyone there before repeating. A lone crew member should still be selected again, and a right click on empty space should still deselect. This matters most when a wagon is crowded and orders are urgent.

The right-click branch clears the selection, walks the array from `Physics2D.OverlapPointAll` and stops at the first collider whose `CrewAgent` is accepted by `SelectCrew`. That is fine while one crew member is under the pointer. With two or more, the outcome rests entirely on the order of the array, which has nothing to do with where the player aimed.

The more serious half is that the choice has no memory. `ClearSelection` runs before the loop, so by the time a candidate is tested nothing records who was selected a moment ago. A second click over the same motionless group repeats the same query and most likely ends on the same person. Anyone further down the array is out of reach until the group moves.

Take a pointer at (4.0, 1.0) with crew A centred at (4.3, 1.0) and crew B at (4.1, 1.0), both colliders covering the point, and suppose the query returns A before B. Today the first click gives A, although B is closer, and the second and third clicks give A too. Under the new rule the squared distances are 0.09 for A and 0.01 for B, so the first click gives B, the second A, and the third B again.

So two things are needed: a ranking by distance, and a record of who has been taken in the current round. I sort the hits by the distance from the pointer to the centre of each collider's bounds. I prefer that to the transform position because a character's pivot often sits at the feet, which would skew the ranking when the player clicks on a body. Sorting happens only for a right click, so the left-click branches still receive the array in the order the query gave it.

For the round I considered simply taking the entry after the selected one in the sorted list. That works for people standing still, but crew walk about, and each click re-sorts. If two of them trade places in the ranking between clicks, the next index can bounce between the same pair and never reach a third. Remembering a set of those already taken avoids this: each click picks the nearest one not yet in the set, whatever the current order is.

I also considered remembering the click position and treating only a click within some small radius as a repeat. That needs a tuning number, and it behaves oddly if the view or the crew moves between clicks. Asking whether the currently selected crew member is among those under the pointer says the same thing without a threshold. If so, the player is asking for somebody else; if not, it is a fresh pick, the set is emptied and the nearest wins.

The end of a round needs care. When everyone under the pointer has been taken, the set is cleared and the nearest person other than the current selection is chosen. Leaving the current one out matters because the crew may have shifted so that the selected member is now the nearest, and the click would then appear to do nothing. I do not put that person into the fresh set, because they still deserve a turn in the new round. Adding a third crew member C at (3.5, 1.0), squared distance 0.25, gives B, A, C and then B, A, C again, with no uneven repeats.

A lone crew member falls out of the same path. The search skips the current selection and finds nobody, the cleared set changes nothing, and the code falls back to the previous selection. `SelectCrew` then accepts them again and plays the `CrewSelected` voice, as a repeated click does now. Empty space yields no candidates: `ClearSelection` has already run, and passing a null agent to `SelectCrew` is simply refused, so the deselect remains.

Candidates have to be filtered before the choice, not after it. Today a refused hit is skipped by the loop; with a single chosen candidate, a dead or enemy agent would waste the click. I therefore pull the conditions on the agent itself out of `SelectCrew` into a small predicate that both places use, so the two cannot drift apart. `SelectCrew` keeps its combat check and its result for every input. An agent with several colliders is collected once, at its closest one, so it does not take two places in the group.

Selection can also be changed through the public `SelectCrew`, `SelectCannon` and `ClearSelection`, and I know that a new run's setup calls `ClearSelection`. I do not reset the set in any of them. With no crew selected, or with one who is not under the pointer, the next right click empties it anyway. If another crew member in the same group was selected directly, an old set can at worst change who comes next within one round, and everyone is still reached.

The visible change for a player is that right-clicking the selected crew member inside a crowd now passes to a neighbour instead of choosing the same person again. That is the point of the feature, and the HUD prints the selected name, so each step can be read on screen. The comment at the top of the source describes the right click as a plain selection, so it has to mention the nearest pick and the stepping too.

Tests should drive `HandleWorldPointer` with real colliders. Two overlapping crew at different distances should give the nearer one first, then the other, then the first again. Three should each appear once per round across two rounds, and swapping two positions between clicks should still reach the third. I would also pin a lone crew member staying selected, an enemy or dead agent in the pile never being chosen, empty space deselecting, and a click on a separate group starting with its nearest member.

@@ -1,10 +1,12 @@
 /*
- * Turns mouse clicks into crew and cannon orders: right click selects a player crew member under
- * the pointer, and left click either gives the selected cannon an enemy wagon as its target or
+ * Turns mouse clicks into crew and cannon orders: right click selects the player crew member
+ * nearest to the pointer among those under it, and further right clicks step through the rest of
+ * the group. Left click either gives the selected cannon an enemy wagon as its target or
  * sends the selected crew member to a wagon. Screen positions go through the main view or, in a
  * split view, the enemy camera, then a 2D physics point overlap finds what was clicked. Crew and
  * cannon selection exclude each other, and Status maps a CrewTask to display text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -17,6 +19,11 @@
         public WorkWagon[] Wagons;
         public CrewAgent Selected { get; private set; }
         public WorkWagon SelectedCannon { get; private set; }
+
+        // Selectable crew under the last right click, nearest first.
+        readonly List<CrewAgent> underPointer = new List<CrewAgent>();
+        // Crew already taken in the current round of right clicks over one group.
+        readonly HashSet<CrewAgent> visited = new HashSet<CrewAgent>();
 
         /// <summary>
         /// Refused while combat is blocked or the wagon cannot fire; a cannon selection replaces
@@ -32,9 +39,17 @@
 
         public void ClearSelection() { RogueRun.StopCrewSelectionVoice();Selected = null; SelectedCannon = null; }
 
+        /// <summary>
+        /// Whether the crew member itself can be selected, leaving aside whether combat is blocked.
+        /// </summary>
+        static bool CanSelect(CrewAgent crew)
+        {
+            return crew && crew.PlayerControlled && crew.IsAlive && crew.isActiveAndEnabled;
+        }
+
         public bool SelectCrew(CrewAgent crew)
         {
-            if (RogueRun.BlocksCombat || !crew || !crew.PlayerControlled || !crew.IsAlive || !crew.isActiveAndEnabled) return false;
+            if (RogueRun.BlocksCombat || !CanSelect(crew)) return false;
             // Selecting crew drops the cannon selection and plays the selection voice.
             Selected=crew;SelectedCannon=null;RogueRun.PlayCrewVoice("CrewSelected",false);return true;
         }
@@ -77,10 +92,7 @@
             var hits = Physics2D.OverlapPointAll(point);
             if (right)
             {
-                // Clears first, so right-clicking empty space deselects; the first hit that
-                // accepts selection wins.
-                ClearSelection();
-                foreach (var hit in hits) if (SelectCrew(hit.GetComponent<CrewAgent>())) break;
+                StepCrewSelection(point, hits);
             }
             else if (left && SelectedCannon)
             {
@@ -101,6 +113,56 @@
                     if (wagon && Selected.AssignTo(wagon)) { RogueRun.PlayCrewVoice("CrewOrder",false);break; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the nearest crew member under the pointer or, when the selected one is already
+        /// there, the nearest one not taken yet, so repeated clicks go round the whole group.
+        /// </summary>
+        void StepCrewSelection(Vector2 point, Collider2D[] hits)
+        {
+            CollectCrew(point, hits);
+            var previous = Selected;
+            bool sameGroup = previous && underPointer.Contains(previous);
+            // A click away from the selected crew member starts a new round.
+            if (!sameGroup) visited.Clear();
+            // Clears before choosing, so right-clicking empty space deselects.
+            ClearSelection();
+            var next = NearestUnvisited(previous);
+            if (!next && sameGroup)
+            {
+                // Everyone had a turn: the next round opens with somebody else, unless the
+                // previous crew member is alone under the pointer.
+                visited.Clear();
+                next = NearestUnvisited(previous);
+                if (!next) next = previous;
+            }
+            if (SelectCrew(next)) visited.Add(next);
+        }
+
+        void CollectCrew(Vector2 point, Collider2D[] hits)
+        {
+            underPointer.Clear();
+            System.Array.Sort(hits, (a, b) => SqrDistance(a, point).CompareTo(SqrDistance(b, point)));
+            foreach (var hit in hits)
+            {
+                var crew = hit.GetComponent<CrewAgent>();
+                // A crew member with several colliders counts once, at the nearest of them.
+                if (CanSelect(crew) && !underPointer.Contains(crew)) underPointer.Add(crew);
+            }
+        }
+
+        CrewAgent NearestUnvisited(CrewAgent skip)
+        {
+            foreach (var crew in underPointer)
+                if (crew != skip && !visited.Contains(crew)) return crew;
+            return null;
+        }
+
+        // Measured to the collider's centre, since the transform may sit at the feet.
+        static float SqrDistance(Collider2D hit, Vector2 point)
+        {
+            return ((Vector2)hit.bounds.center - point).sqrMagnitude;
         }
 
         /// <summary>
